The in-place refresh of the Typesense catalogue resends every loaded article each time, even when hardly anything has changed, and only afterwards reads the whole collection back to find orphans. The work and the index writes grow with the catalogue rather than with the changes, and the closing log line cannot say what really changed. A refresh should write only new or altered articles, still remove the ones no longer loaded, and report new, changed, unchanged, failed and removed counts. Attributes or families returned in a different order must not count as a change. If the stored documents cannot be read, it should send everything.

The refresh path does its work in an order that wastes what it learns. It loads the articles, hands the full list to ImportarDocumentosLexicalAsync, and then EliminarHuerfanosAsync pages through the whole collection to find the Ids that are no longer loaded. By the time the stored documents come back, everything has already been written over them.

The useful part is that the paging already fetches documents as ArticuloTypesenseDoc and then keeps only h.Document.Id. So the information needed to decide what changed already arrives on every refresh, one step too late and reduced to an Id. If I read first and keep the content, I can compare at no extra request cost: it is the same wildcard paging, done before the writes instead of after.

Take a collection of 4500 documents where one loaded article is new, three have a different description and two stored ones are gone, so 4499 articles are loaded. Today all 4499 go out in batches of 2000, 2000 and 499, two orphans are deleted, and the log says 4499 artículos upsert and 2 huérfanos. With the comparison in front, four documents go out in a single batch, the same two are deleted, and the log says 1 nuevos, 3 modificados, 4495 sin cambios, 0 con error and 2 huérfanos.

For the comparison itself I considered checking field by field. That is a long list of conditions which silently goes stale when someone adds a field to the document. ToLexicalDoc already defines exactly what is sent, so I serialise that projection with System.Text.Json and compare the strings. Both sides pass through the same type and the same serializer options, so property naming and the treatment of nulls cannot make equal documents look different by themselves. A field added to the projection later joins the comparison without further work.

This relies on ArticuloTypesenseDoc reading back all the fields that are written. It is already the type used to read the collection, so that is probably the case, but the mapping of its properties is worth checking. If a populated field did not come back, the article would merely look changed and be sent again, which is today's cost. The one bad case is a field that does not come back and has just been emptied in the database, because both sides would then read as null.

Another route would be to filter on a modification date in the database. That needs a trustworthy date covering the article, its attributes and its families alike, and the lines I am working on give no sign of one. Comparing against the index also repairs a document that failed to import earlier: it is either absent or still old in the collection, so the next refresh picks it up again.

Order matters for the text fields. The attribute and family summaries are joined in whatever order the rows arrive, and the visible grouping applies no sort. The same article could give "COLOR: NEGRO TAMAÑO: 6 MTS" on one pass and "TAMAÑO: 6 MTS COLOR: NEGRO" on the next, and would count as changed for nothing. I sort the pieces ordinally before joining, so both row orders give the first text.

That sort has a visible side effect. A value whose attribute has no name now takes its place by its own text, so NEGRO under COLOR and a nameless 6 MTS become "6 MTS COLOR: NEGRO". The comment with that example has to follow. The words stored are the same, only their sequence is fixed, and articles whose stored text has another sequence are rewritten once on the first refresh.

Duplicates need care. If two loaded rows share an Id, today's upsert sends both and the later one presumably prevails. A naive comparison would find the later row equal to the stored document and skip it, find the earlier one different and send it, and so leave the wrong version in the index. I therefore collapse the articles by Id first, with the last row winning, and compare only the survivors. The dictionary is ordinal, so Ids that differ only in case stay separate documents, as they do in the present orphan check.

Reading first also introduces a new way to fail. Today a failure while paging happens after the upsert, so the articles are at least fresh. If the read failed now and simply propagated, nothing would be written. I catch it, log a warning and send the full list as before, leaving orphans for the next refresh. Cancellation is excluded from that catch: when the token is cancelled the exception goes on to the outer handler, because a full import is the last thing to start at that point.

The safe ordering of writes stays: upserts go before deletions, so an article that is still loaded is never missing in between. Orphans now come from the snapshot taken before the import rather than from a read after it. The import only adds or replaces Ids that are loaded, so it cannot create an orphan, and the result is the same unless something else writes to the collection at that moment.

ImportarDocumentosLexicalAsync needs to return its count of rejected documents, since the refresh summary should not present failed documents as written without saying so. It already keeps totalErrors, so returning it is enough, and a caller that only awaits it is unaffected. When nothing is pending I skip the call, which also avoids a message about a completed indexing of zero articles.

EliminarHuerfanosAsync then splits in two. The paging becomes a reader that returns each stored Id with its serialised content, and the removal receives the Ids to delete. It no longer needs the token, which its delete loop does not consult today either. Holding the serialised content of the collection in memory is more than holding the Ids, but it is comparable to the article list the refresh already keeps loaded.

Tests should use a fake client and pin a few things: an unchanged catalogue makes no import call and no delete; a changed description sends just that document; the same attributes in reverse row order send nothing; two rows with one Id leave the last one in place; a failing search leads to a full import with no deletions; and a cancelled token leads to no import at all. The service is registered as ICatalogoSearchService, and since only private methods change shape, that registration keeps compiling as it stands.

@@ -2,10 +2,11 @@
  * Keeps one Typesense collection per alias filled with catalog articles read from the database,
  * and answers keyword searches against it by returning article codes. EnsureIndexedAsync picks one
  * of four paths: create the collection and run a full import; rebuild it when its infix fields or
- * field count no longer match configuration; leave it as it is; or refresh it in place by upsert
- * plus removal of documents that are no longer loaded. Both import paths load rows through
- * CargarArticulosConContextoAsync, which adds flattened attribute and family text, and send them
- * in batches through ImportarDocumentosLexicalAsync. BuscarAsync runs one search per query term
+ * field count no longer match configuration; leave it as it is; or refresh it in place by comparing
+ * the loaded articles with the stored documents, upserting the new and changed ones and removing
+ * those no longer loaded. Both import paths load rows through CargarArticulosConContextoAsync,
+ * which adds flattened attribute and family text, and send documents in batches through
+ * ImportarDocumentosLexicalAsync. BuscarAsync runs one search per query term
  * with optional numeric filters, intersects the results when there are several terms, and ranks
  * codes that contain a term first. Search fields, weights, infix flags, filter fields and typo
  * settings are read from configuration on each call, so the schema built at creation and the
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Configuration;
 using SabioDbContext;
 using Serilog;
+using System.Text.Json;
 using Typesense;
 
 namespace SabioAPI.Services.Search
@@ -147,7 +149,8 @@
                         return;
                     }
 
-                    // forceReindex: refrescar documentos sin borrar la colección.
+                    // forceReindex: enviar solo artículos nuevos o modificados y quitar huérfanos,
+                    // sin borrar la colección.
                     await RefrescarIndexLexicalAsync(alias, collectionName, ct);
                     return;
                 }
@@ -290,7 +293,9 @@
 
         /// <summary>
         /// Refresca los documentos de una colección existente sin borrarla.
-        /// Upsert por código + borrado de huérfanos.
+        /// Compara los artículos cargados con los documentos indexados y envía solo los nuevos o
+        /// modificados; después borra los huérfanos. Si el índice no se puede leer, envía todos
+        /// los artículos y deja los huérfanos para el siguiente refresco.
         /// </summary>
         private async Task RefrescarIndexLexicalAsync(string alias, string collectionName, CancellationToken ct)
         {
@@ -309,16 +314,35 @@
                     return;
                 }
 
+                Dictionary<string, string> huellasIndexadas;
+                try
+                {
+                    huellasIndexadas = await LeerHuellasIndexadasAsync(collectionName, ct);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    // Without the stored content nothing can be compared, so every article is
+                    // sent; orphans stay until a refresh that can read the collection.
+                    Log.Warning(ex, "[Typesense] Refresco: no se pudo leer la colección {Collection}, se envían los {Count} artículos de alias={Alias}",
+                        collectionName, articulos.Count, alias);
+                    await ImportarDocumentosLexicalAsync(collectionName, alias, articulos);
+                    return;
+                }
+
+                var cambios = CompararConIndice(articulos, huellasIndexadas);
+
                 // Upserting before orphan removal means articles still present are never missing
-                // from the collection during the refresh; orphans are then computed against the
-                // same list just imported.
-                await ImportarDocumentosLexicalAsync(collectionName, alias, articulos);
+                // from the collection during the refresh. The import only writes Ids that are
+                // loaded, so it cannot add orphans to the ones already found.
+                var errores = 0;
+                if (cambios.Pendientes.Count > 0)
+                    errores = await ImportarDocumentosLexicalAsync(collectionName, alias, cambios.Pendientes);
 
                 // Eliminar huérfanos
-                var deleted = await EliminarHuerfanosAsync(collectionName, articulos, ct);
-
-                Log.Warning("[Typesense] Refresco completado alias={Alias} colección={Collection}: {Count} artículos upsert, {Huerfanos} huérfanos eliminados",
-                    alias, collectionName, articulos.Count, deleted);
+                var deleted = await EliminarHuerfanosAsync(collectionName, cambios.Huerfanos);
+
+                Log.Warning("[Typesense] Refresco completado alias={Alias} colección={Collection}: {Nuevos} nuevos, {Modificados} modificados, {SinCambios} sin cambios, {Errores} con error, {Huerfanos} huérfanos eliminados",
+                    alias, collectionName, cambios.Nuevos, cambios.Modificados, cambios.SinCambios, errores, deleted);
             }
             catch (Exception ex)
             {
@@ -326,8 +350,11 @@
             }
         }
 
-        /// <summary>Importa documentos en lotes a Typesense (upsert).</summary>
-        private async Task ImportarDocumentosLexicalAsync(string collectionName, string alias, List<ArticuloTypesenseDoc> articulos)
+        /// <summary>
+        /// Importa documentos en lotes a Typesense (upsert).
+        /// Retorna la cantidad de documentos rechazados.
+        /// </summary>
+        private async Task<int> ImportarDocumentosLexicalAsync(string collectionName, string alias, List<ArticuloTypesenseDoc> articulos)
         {
             // Batches of 2000; the same number is also passed to the client as its import batch
             // size. Example: 4500 articles → batches of 2000, 2000 and 500, logged as lotes 1, 2
@@ -358,6 +385,8 @@
             else
                 Log.Warning("[Typesense] Indexación completada OK: alias={Alias}, artículos={Count}, colección={Collection}",
                     alias, articulos.Count, collectionName);
+
+            return totalErrors;
         }
 
         /// <summary>
@@ -389,6 +418,60 @@
             };
 
         /// <summary>
+        /// Text that is equal for two articles exactly when the documents sent for them are equal.
+        /// It serializes the ToLexicalDoc projection, so a field added there is compared as well.
+        /// </summary>
+        private static string HuellaDocumento(ArticuloTypesenseDoc art) =>
+            JsonSerializer.Serialize(ToLexicalDoc(art));
+
+        /// <summary>
+        /// Resultado de comparar los artículos cargados con la colección: lo que hay que enviar,
+        /// su desglose y los IDs que sobran en el índice.
+        /// </summary>
+        private sealed record CambiosIndice(
+            List<ArticuloTypesenseDoc> Pendientes,
+            int Nuevos,
+            int Modificados,
+            int SinCambios,
+            List<string> Huerfanos);
+
+        /// <summary>
+        /// Clasifica los artículos cargados en nuevos, modificados y sin cambios respecto de las
+        /// huellas indexadas, y detecta los documentos huérfanos.
+        /// </summary>
+        private static CambiosIndice CompararConIndice(
+            List<ArticuloTypesenseDoc> articulos, Dictionary<string, string> huellasIndexadas)
+        {
+            // When several rows share an Id the last one wins, as when all of them are upserted in
+            // order. Comparing each row on its own would skip the last one as unchanged and send
+            // an earlier one over it. Ordinal, so Ids that differ only in case stay separate.
+            var vigentes = new Dictionary<string, ArticuloTypesenseDoc>(StringComparer.Ordinal);
+            foreach (var art in articulos)
+                vigentes[art.Id] = art;
+
+            var pendientes = new List<ArticuloTypesenseDoc>();
+            var nuevos = 0;
+            var modificados = 0;
+
+            foreach (var art in vigentes.Values)
+            {
+                if (!huellasIndexadas.TryGetValue(art.Id, out var huella))
+                    nuevos++;
+                else if (!string.Equals(huella, HuellaDocumento(art), StringComparison.Ordinal))
+                    modificados++;
+                else
+                    continue;
+
+                pendientes.Add(art);
+            }
+
+            var huerfanos = huellasIndexadas.Keys.Where(id => !vigentes.ContainsKey(id)).ToList();
+
+            return new CambiosIndice(
+                pendientes, nuevos, modificados, vigentes.Count - pendientes.Count, huerfanos);
+        }
+
+        /// <summary>
         /// Carga artículos con atributos aplanados (key: value) y
         /// familias concatenadas (TIPOFAM: DESCRI), en bulk para evitar N+1.
         /// </summary>
@@ -453,10 +536,11 @@
                 .ToListAsync(ct);
 
             // The attribute query joins V_Catalogo with the same conditions as the article query,
-            // so only loaded articles get rows. Values are grouped by code and joined with spaces,
-            // and an attribute number missing from atributoNombres contributes its bare value:
-            // values NEGRO (attribute named COLOR) and 6 MTS (attribute with no name) give "COLOR:
-            // NEGRO 6 MTS".
+            // so only loaded articles get rows. Values are grouped by code, sorted and joined with
+            // spaces, and an attribute number missing from atributoNombres contributes its bare
+            // value: values NEGRO (attribute named COLOR) and 6 MTS (attribute with no name) give
+            // "6 MTS COLOR: NEGRO". Sorting keeps the text independent of the row order, so the
+            // refresh does not take a mere reordering for a change; families are sorted likewise.
             var resumenPorCodart = atributosPorArticulo
                 .GroupBy(a => a.Codart)
                 .ToDictionary(
@@ -465,6 +549,7 @@
                         atributoNombres.TryGetValue(a.Atributo, out var nombre)
                             ? $"{nombre}: {a.Valor}"
                             : a.Valor)
+                        .OrderBy(s => s, StringComparer.Ordinal)
                         .Where(s => !string.IsNullOrWhiteSpace(s))));
 
             foreach (var art in articulos)
@@ -499,6 +584,7 @@
                 .ToDictionary(
                     g => g.Key,
                     g => string.Join(" ", g.Select(f => $"{f.Nombre}: {f.Descri}")
+                        .OrderBy(s => s, StringComparer.Ordinal)
                         .Where(s => !string.IsNullOrWhiteSpace(s))));
 
             foreach (var art in articulos)
@@ -510,15 +596,16 @@
             return articulos;
         }
 
-        /// <summary>Elimina de Typesense los docs cuyo ID ya no está en el set actual.</summary>
-        private async Task<int> EliminarHuerfanosAsync(string collectionName,
-            List<ArticuloTypesenseDoc> articulos, CancellationToken ct)
+        /// <summary>
+        /// Lee todos los documentos de la colección y retorna la huella de cada uno por ID.
+        /// </summary>
+        private async Task<Dictionary<string, string>> LeerHuellasIndexadasAsync(
+            string collectionName, CancellationToken ct)
         {
             // Ordinal comparison, so Ids that differ only in case count as different documents.
-            var idsActuales = new HashSet<string>(articulos.Select(a => a.Id), StringComparer.Ordinal);
-
-            // Traer todos los IDs de Typesense (paginado)
-            var idsEnTypesense = new List<string>();
+            var huellas = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // Traer todos los documentos de Typesense (paginado)
             int tsPage = 1;
             while (true)
             {
@@ -530,17 +617,23 @@
                 // Example: 600 documents → pages of 250, 250 and 100, stopping on the short page;
                 // with exactly 500, the third page comes back empty and this check ends the loop.
                 if (result.Hits == null || result.Hits.Count == 0) break;
-                idsEnTypesense.AddRange(result.Hits.Select(h => h.Document.Id));
+                foreach (var hit in result.Hits)
+                    huellas[hit.Document.Id] = HuellaDocumento(hit.Document);
                 if (result.Hits.Count < 250) break;
                 tsPage++;
             }
 
-            // All Ids are collected before any delete, so removals cannot shift the pages that are
-            // still being read.
-            var idsHuerfanos = idsEnTypesense.Where(id => !idsActuales.Contains(id)).ToList();
+            // The whole collection is read before the refresh writes or deletes anything, so its
+            // own changes cannot shift the pages that are still being read.
+            return huellas;
+        }
+
+        /// <summary>Elimina de Typesense los docs cuyo ID ya no está en el set actual.</summary>
+        private async Task<int> EliminarHuerfanosAsync(string collectionName, List<string> idsHuerfanos)
+        {
             int deleted = 0;
             // Each delete is attempted on its own; a failed one is logged, not counted, and does
-            // not stop the rest. ct is not checked inside this loop.
+            // not stop the rest.
             foreach (var id in idsHuerfanos)
             {
                 try
